The database manager contract mixes several unrelated areas into one interface with dozens of members. Stored templates, raw record reads and writes, the sync journal and the local element timestamps all sit next to row, table and settings handling. Any component that needs only one of these areas, such as journal streaming or raw record access, has to depend on the whole manager. A test double for it has to stub every member. I want each of these four areas to be its own contract that can be depended on and faked alone. Everything must still be reachable through the full manager, and existing implementations and callers must keep compiling unchanged.

Today `IDatabaseManager` declares everything itself on top of `IDatabaseManagerCore` and `IDisposable`. That includes row and table operations, template updates, settings, and the obsolete `CurrentDatabase` members. It also includes four groups that barely touch the rest:

- the stored template descriptors (list, add, rename, remove);
- the raw record layer, addressed by table, column and record guid, with writes tied to an `ITransaction` from `CreateRawTransaction`;
- the journal: the internal journal queries, the iterator, the record count, the bulk loader, inactive-record deletion and template journal records;
- the family of `GetLocal...Timestamp` getters.

The doc comments already treat these as separate topics. Each has its own summary block, and they cross-reference each other (the journal queries mention the timestamps passed to `AddRecord`, `RemoveRecord` and `UpdateRecord`). They are simply not expressed as types.

That causes a real problem. Synchronisation code probably only needs the journal, the raw record calls and the timestamps. Yet the only type it can ask for is the full manager. A fake for a unit test has to implement every member of `IDatabaseManager` and of `IDatabaseManagerCore`, even if the code under test calls only `GetJournalIterator` and `GetJournalRecordsCount`. The dependency also hides what such a component actually does with the database.

The fix is to carve those four groups out into their own interfaces in this file:

- one for stored templates;
- one for raw record access, covering both `GetRawFieldValue` overloads, `GetRawFieldValues`, `CheckRecordExist`, `IsRecordDeleted`, `GetLocalFieldTimestamp`, `CreateRawTransaction` and the three raw writes;
- one for the journal, covering the two internal journal queries, `AddTemplateJournalRecord`, the iterator, the count, the loader and `DeleteInactiveJournalRecords`;
- one for the local element timestamps, covering the column, table, form, database icon, expression and filter getters plus both `GetLocalTimestamp` overloads.

`IDatabaseManager` then lists these four as base interfaces next to `IDatabaseManagerCore` and `IDisposable`, and drops its own declarations of the moved members.

I prefer inheritance over the other route the code hints at, which is adding new narrow interfaces while leaving the members declared on `IDatabaseManager` too. Redeclaring identical signatures on the derived interface would hide the base members. Every implementation would then have to satisfy two declarations. That works with implicit implementation, but it produces hiding warnings and two sources of truth for each doc comment. Moving the members keeps a single declaration per member.

I also rule out adding new members with default bodies. That would not narrow anything. It would also depend on default interface methods, which this project may not target.

Compatibility is the main concern, because `DatabaseManager` is an abstract class that implements `IDatabaseManager`. It declares members like `public abstract void AddRecord(...)`, `public abstract ITransaction CreateRawTransaction()`, `public abstract void DeleteInactiveJournalRecords(string)`, `public abstract StoredTemplateDescriptor AddStoredTemplate(string, Template.Template)` and `public abstract void AddTemplateJournalRecord(...)`. These are implicit public implementations, and C# maps them to whichever interface in the hierarchy declares the member. So they satisfy the new base interfaces without any change in that class. The class also now counts as implementing the narrow interfaces, because implementing a derived interface implies all of its bases.

A caller holding an `IDatabaseManager` still resolves every moved member, because interface member lookup walks the base interfaces. For example, `manager.AddRecord("db", "t", "g", values, 5, tx)` binds today to `IDatabaseManager.AddRecord`. Afterwards it binds to the raw record interface's `AddRecord` with the same parameters, and it dispatches to the same `DatabaseManager` override at runtime.

One thing still has to be checked: whether any class implements a moved member explicitly, as in `void IDatabaseManager.ClearCache()`-style syntax. An explicit implementation qualified with `IDatabaseManager` would stop compiling for a member that now lives on a base interface. `DatabaseManager` uses public abstract members, so it is fine, and explicit forms are probably absent elsewhere.

A related check is whether `IDatabaseManagerCore` already declares a member with the same signature as one of the moved ones. Today such a member would be hidden by the redeclaration here. After the move, two base interfaces would supply it, and calls through `IDatabaseManager` would become ambiguous. Names like `GetRawFieldValue` or `GetJournalIterator` probably do not appear in the core contract, but I will confirm that before relying on it.

Within the new interfaces, overload sets stay together: both `GetRawFieldValue` variants, and both `GetLocalTimestamp` variants (one with a `DatabaseTemplateAction`). Keeping each set in one interface means overload resolution through a narrow reference behaves the same as through the full manager. Splitting an overload set across interfaces would make a call through `IDatabaseManager` consider candidates from two bases. That happens to work for distinct signatures, but it is needlessly confusing.

`CreateRawTransaction` goes with the raw writes rather than staying on the manager. A component that depends only on raw record access must be able to obtain the `ITransaction` it is required to pass to `AddRecord`, `RemoveRecord` and `UpdateRecord`. Otherwise the narrow contract would be unusable on its own.

`AddTemplateJournalRecord` goes with the journal. Its counterpart query, `GetInternalTemplateJournalRecords`, is there too, and a sync component that reads template journal records will probably also write them.

I am deliberately leaving some members on `IDatabaseManager`:

- `ApplyChanges` and `UpdateStoredFilter` sit between the timestamp getters, but they mutate the template rather than report timestamps.
- `AddApplyedPatchGuid` and `GetApplyedPatchesList` concern patch bookkeeping, not any of the four areas.
- `ClearCache` and `ClearCacheFor` belong to the manager's caching of tables.

None of the four new interfaces extends `IDisposable`. Lifetime belongs to the manager that owns the connection, not to a component that borrows one aspect of it.

The doc comments move with their members and get adjusted where a reference would otherwise dangle. The journal summary still says `lastSyncMoment` is the same type as the raw write timestamps, but now points to the raw record contract for them. The raw record contract gets a short summary of its own: it works below `DataRow` and `Table`, and its writes go through `CreateRawTransaction`. I also add a summary to `IDatabaseManager` explaining that it inherits these areas. The file header, which currently presents the manager as one monolithic contract, is rewritten to name the four narrower interfaces. It keeps the statements about unique names, obsolete `CurrentDatabase` overloads, transactions and journal streaming, all of which remain true.

As a concrete example, take a journal uploader that uses only `GetJournalIterator`, `GetJournalRecordsCount` and `DeleteInactiveJournalRecords`. Today its test fake must implement every manager member. With the journal contract, the fake implements its seven members and nothing else. Production code passes the real manager unchanged, because the manager is a journal contract by inheritance.

Tests should pin down four things:

- `typeof(IRawRecordStore).IsAssignableFrom(typeof(DatabaseManager))` and the equivalents for the other three interfaces hold.
- A call made through a narrow reference reaches the same override as a call through `IDatabaseManager`, for instance by counting invocations on a derived test manager.
- Existing call sites such as `AddDataRow(data, true)` and the `AddDemoBases` path still compile.
- Code that reflects over `typeof(IDatabaseManager).GetMethods()` would no longer list the moved members, because they are declared on base interfaces. That is worth a quick search before merging.

@@ -1,10 +1,12 @@
 /*
  * Broad database manager contract that extends IDatabaseManagerCore and IDisposable. It opens
- * databases, reads and writes rows and raw field values, manages templates, stored templates and
- * settings, and exposes journal and timestamp queries. Most calls take a database unique name,
- * while older overloads that depend on CurrentDatabase are marked obsolete. Raw record writes take
- * an ITransaction from CreateRawTransaction, and journal records are streamed through
- * GetJournalIterator or added in bulk through GetJournalLoader.
+ * databases, reads and writes rows, manages templates and settings, and keeps the obsolete
+ * overloads that depend on CurrentDatabase. Stored templates, raw record access, the journal and
+ * local element timestamps are declared on the narrower IStoredTemplateStore, IRawRecordStore,
+ * IDatabaseJournal and IElementTimestampSource interfaces in this file, which IDatabaseManager
+ * inherits, so every member is still reachable through it. Most calls take a database unique
+ * name. Raw record writes take an ITransaction from CreateRawTransaction, and journal records are
+ * streamed through GetJournalIterator or added in bulk through GetJournalLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 
 namespace GarteTo.DataManager.Model.Data
 {
-	public interface IDatabaseManager : IDatabaseManagerCore, IDisposable
+	/// <summary>
+	/// Full manager contract. Stored templates, raw record access, the journal and local element
+	/// timestamps are declared on narrower interfaces that this one inherits, so components that
+	/// need only one of those areas can depend on it alone.
+	/// </summary>
+	public interface IDatabaseManager : IDatabaseManagerCore, IStoredTemplateStore, IRawRecordStore,
+		IDatabaseJournal, IElementTimestampSource, IDisposable
 	{
 		/// <summary>
 		/// The full overload names the target database, whether to write a journal record, and the
@@ -79,90 +87,131 @@
 		
 		void WriteFieldValue(string databaseUniqueName, IFieldsSource row, string columnUniqueName, object value);
 		
-		/// <summary>
-		/// Stored templates are handled through descriptors: they can be listed, added by name,
-		/// renamed and removed.
-		/// </summary>
+		void AddDemoBases(DatabaseSettings databaseSettings, Action<double> progressCallback);
+		
+		void AddDemoBase(DatabaseSettings databaseSettings, DatabaseNamedStreamSource[] bases, Action<double> progressCallback);
+		
+		DatabaseSettings[] LoadBasesSettings();
+		
+		void UpdateBasesSettings(DatabaseSettings[] modifiedSettings);
+		
+		bool CheckDatabaseExists(string uniqueName);
+		
+		string[] FindTablesWithRelationToRecord(string tableUniqueName, string rowId);
+		
+		void UpdateRelations(DataRow row);
+		
+		void UpdateRelations(Table table);
+		
+		string GetParameterValue(string databaseName, string parameterName);
+		
+		void RemoveNonExistingDatabases();
+		
+		void FixExistingBases(Action<double> progressCallback);
+
+		void AddApplyedPatchGuid(string databaseUniqueName, string guid);
+		List<string> GetApplyedPatchesList(string databaseUniqueName);
+
+		EntityDescriptor[] GetColumnDescriptors(string databaseUniqueName, string uniqueTableName);
+
+		EntityDescriptor[] GetTableDescriptors(string databaseUniqueName);
+
+		void ClearCache();
+
+		/// <summary>
+		/// Unlike ClearCache, ClearCacheFor narrows clearing to a table unique name and a parent
+		/// id.
+		/// </summary>
+		void ClearCacheFor(string tableUniqueName, string parentId);
+
+		List<BrokenReferenceDescriptor> GetBrokenReferencesGuids(string databaseUniqueName, string tableUniqueName, string columnUniqueName,
+			string relatedTableUniqueName);
+
+		void ApplyChanges(string databaseUniqueName, List<TableSchemeChanges> changes, Template.Template modifiedTemplate);
+
+		void UpdateStoredFilter(string databaseUniqueName, string tableUniqueName, string filterUniqueName, ElementChangedAction action, Template.Template template);
+		
+		void SetHasUnsyncronizedChanges(string databaseUniqueName, bool value);
+		
+		DatabaseSyncInfo GetDatabaseSyncInfo(string databaseUniqueName);
+		
+		long GetTableItemCount(string uniqueName);
+		
+		void RequestFieldStates(List<FieldStateRequest> fields);
+		void LockAccess();
+		void UnlockAccess();
+	}
+
+	/// <summary>
+	/// Stored templates are handled through descriptors: they can be listed, added by name,
+	/// renamed and removed.
+	/// </summary>
+	public interface IStoredTemplateStore
+	{
 		StoredTemplateDescriptor[] GetStoredTemplatesList();
+		
 		StoredTemplateDescriptor AddStoredTemplate(string name, Template.Template template);
 		
+		void RenameStoredTemplate(StoredTemplateDescriptor templateDescriptor, string name);
+		
 		void RemoveStoredTemplate(StoredTemplateDescriptor template);
-		
-		void AddDemoBases(DatabaseSettings databaseSettings, Action<double> progressCallback);
-		
-		void AddDemoBase(DatabaseSettings databaseSettings, DatabaseNamedStreamSource[] bases, Action<double> progressCallback);
-		
-		void RenameStoredTemplate(StoredTemplateDescriptor templateDescriptor, string name);
-		
-		DatabaseSettings[] LoadBasesSettings();
-		
-		void UpdateBasesSettings(DatabaseSettings[] modifiedSettings);
-		
-		bool CheckDatabaseExists(string uniqueName);
-		
-		string[] FindTablesWithRelationToRecord(string tableUniqueName, string rowId);
-		
-		void UpdateRelations(DataRow row);
-		
-		void UpdateRelations(Table table);
-		
-		string GetParameterValue(string databaseName, string parameterName);
-		
-		void RemoveNonExistingDatabases();
-		
-		void FixExistingBases(Action<double> progressCallback);
-
-		/// <summary>
-		/// Both journal queries take a long lastSyncMoment, which is the same type as the
-		/// timestamps passed to AddRecord, RemoveRecord and UpdateRecord.
-		/// </summary>
-		List<DatabaseJournalRecord> GetInternalJournalRecords(string databaseUniqueName, long lastSyncMoment);
-		List<DatabaseTemplateJournalRecord> GetInternalTemplateJournalRecords(string databaseUniqueName, long lastSyncMoment);
-
+	}
+
+	/// <summary>
+	/// Record-level access addressed by database, table and record guid, below DataRow and Table.
+	/// Writes go through an ITransaction obtained from CreateRawTransaction.
+	/// </summary>
+	public interface IRawRecordStore
+	{
 		/// <summary>
 		/// Raw reads address a field by table, column and record guid. The overload with limit adds
 		/// an int bound, and GetRawFieldValues reads several columns of one record in one call and
 		/// returns a list.
 		/// </summary>
 		object GetRawFieldValue(string databaseUniqueName, string tableUniqueName, string columnUniqueName, string recordGuid);
+		
+		object GetRawFieldValue(string databaseUniqueName, string tableUniqueName, string columnUniqueName, string recordGuid, int limit);
+		
 		List<object> GetRawFieldValues(string databaseUniqueName, string tableUniqueName, List<string> columnsList, string recordGuid);
-		object GetRawFieldValue(string databaseUniqueName, string tableUniqueName, string columnUniqueName, string recordGuid, int limit);
-
-		void AddApplyedPatchGuid(string databaseUniqueName, string guid);
-		List<string> GetApplyedPatchesList(string databaseUniqueName);
-
-		EntityDescriptor[] GetColumnDescriptors(string databaseUniqueName, string uniqueTableName);
-
-		EntityDescriptor[] GetTableDescriptors(string databaseUniqueName);
-
+		
 		bool CheckRecordExist(string databaseUniqueName, string tableUniqueName, string recordGuid);
-
+		
+		bool IsRecordDeleted(string databaseUniqueName, string tableUniqueName, string recordGuid);
+		
+		long GetLocalFieldTimestamp(string databaseUniqueName, string tableUniqueName, string recordGuid, string columnUniqueName);
+		
+		ITransaction CreateRawTransaction();
+		
 		/// <summary>
 		/// AddRecord, RemoveRecord and UpdateRecord each take a timestamp and an ITransaction; get
 		/// one from CreateRawTransaction, and end it with its Commit or Rollback.
 		/// </summary>
 		void AddRecord(string databaseUniqueName, string tableUniqueName, string recordGuid,
 			Dictionary<string, object> fieldValues, long timeStamp, ITransaction transaction);
-
+		
 		void RemoveRecord(string databaseUniqueName, string tableUniqueName, string recordGuid, long timeStamp,
 			ITransaction transaction);
-
+		
 		void UpdateRecord(string databaseUniqueName, string tableUniqueName, string recordGuid,
 			Dictionary<string, object> fieldValues, long timeStamp, ITransaction transaction);
-
-		bool IsRecordDeleted(string databaseUniqueName, string tableUniqueName, string recordGuid);
-		long GetLocalFieldTimestamp(string databaseUniqueName, string tableUniqueName, string recordGuid, string columnUniqueName);
-		void ClearCache();
-
-		/// <summary>
-		/// Unlike ClearCache, ClearCacheFor narrows clearing to a table unique name and a parent
-		/// id.
-		/// </summary>
-		void ClearCacheFor(string tableUniqueName, string parentId);
-
-		List<BrokenReferenceDescriptor> GetBrokenReferencesGuids(string databaseUniqueName, string tableUniqueName, string columnUniqueName,
-			string relatedTableUniqueName);
-
+	}
+
+	/// <summary>
+	/// Data and template journal of a database: queries since a sync moment, streaming, bulk loading
+	/// and cleanup of inactive records.
+	/// </summary>
+	public interface IDatabaseJournal
+	{
+		/// <summary>
+		/// Both journal queries take a long lastSyncMoment, which is the same type as the
+		/// timestamps passed to the raw AddRecord, RemoveRecord and UpdateRecord of IRawRecordStore.
+		/// </summary>
+		List<DatabaseJournalRecord> GetInternalJournalRecords(string databaseUniqueName, long lastSyncMoment);
+		
+		List<DatabaseTemplateJournalRecord> GetInternalTemplateJournalRecords(string databaseUniqueName, long lastSyncMoment);
+		
+		void AddTemplateJournalRecord(string databaseUniqueName, DatabaseTemplateJournalRecord databaseTemplateJournalRecord);
+		
 		/// <summary>
 		/// The returned IIterator extends IDisposable: advance it with Read, which returns a bool,
 		/// take the item from Current, and dispose it after use.
@@ -177,14 +226,15 @@
 		IJournalRecordsLoader GetJournalLoader();
 		
 		void DeleteInactiveJournalRecords(string databaseUniqueName);
-
-		ITransaction CreateRawTransaction();
-		
-		/// <summary>
-		/// Local timestamp getters exist for a column, table, form, database icon, expression and
-		/// filter. The generic GetLocalTimestamp takes three element names, and one of its
-		/// overloads also takes a DatabaseTemplateAction.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Local timestamp getters exist for a column, table, form, database icon, expression and
+	/// filter. The generic GetLocalTimestamp takes three element names, and one of its
+	/// overloads also takes a DatabaseTemplateAction.
+	/// </summary>
+	public interface IElementTimestampSource
+	{
 		long GetLocalColumnTimestamp(string databaseUniqueName, string tableUniqueName, string columnUniqueName);
 		
 		long GetLocalTableTimestamp(string databaseUniqueName, string tableUniqueName);
@@ -193,29 +243,13 @@
 		
 		long GetLocalDatabaseIconTimestamp(string databaseUniqueName);
 		
-		void ApplyChanges(string databaseUniqueName, List<TableSchemeChanges> changes, Template.Template modifiedTemplate);
-		
-		void AddTemplateJournalRecord(string databaseUniqueName, DatabaseTemplateJournalRecord databaseTemplateJournalRecord);
-		
 		long GetLocalExpressionTimestamp(string databaseUniqueName, string tableUniqueName, string expressionUniqueName);
 		
 		long GetLocalFilterTimestamp(string databaseUniqueName, string tableUniqueName, string filterUniqueName);
-
-		void UpdateStoredFilter(string databaseUniqueName, string tableUniqueName, string filterUniqueName, ElementChangedAction action, Template.Template template);
-
+		
 		long GetLocalTimestamp(string databaseUniqueName, string element1UniqueName, string element2UniqueName, string element3UniqueName);
 		
 		long GetLocalTimestamp(string databaseUniqueName, string element1UniqueName, string element2UniqueName, string element3UniqueName, DatabaseTemplateAction action);
-		
-		void SetHasUnsyncronizedChanges(string databaseUniqueName, bool value);
-		
-		DatabaseSyncInfo GetDatabaseSyncInfo(string databaseUniqueName);
-		
-		long GetTableItemCount(string uniqueName);
-		
-		void RequestFieldStates(List<FieldStateRequest> fields);
-		void LockAccess();
-		void UnlockAccess();
 	}
 
 	/// <summary>
